The supplier editing window quietly throws away work. If someone changes a few cells and then presses Refresh, Close or Esc, every unsaved change is lost without a word. If a save fails, the window gives no hint which row failed. Adding a row straight after a failed save also wipes the edits that did not go in. Nothing shows which cells are still unsaved.

Changed cells should be visibly marked until they are saved. Leaving or reloading with pending changes should ask whether to save, discard or stay. A failed save should keep the failed row's changes and put the cursor on that row.

Today the form tracks edits in `dirty`, a map from grid row to the set of column indexes whose value changed. The `CellValueChanged` handler fills it, and `SaveRows` writes one UPDATE per dirty row containing only the changed columns. That part is sound. The weakness is everything around it: the set of pending edits is invisible and unprotected, so several ordinary actions lose it.

The clearest case is Refresh. Its button calls `LoadRows` directly, and the first thing that does is clear the grid and call `dirty.Clear()`. Suppose a user edits two supplier rows and presses Refresh. Both edits are gone, and the label then reads "共 N 条" as though nothing happened. Close and Esc do the same thing: they call `Close()`, and nothing checks `dirty` first. The form is opened modally from the price form's supplier button, so losing edits there is easy and nothing warns about it.

The second case is what happens after a failed save. `SaveRows` returns nothing. It catches the exception, writes "保存失败: …" into `lblMsg` and leaves `dirty` as it was. `AddRow` calls `SaveRows()` and then carries on. It inserts a new row and calls `LoadRows`, which clears `dirty`, and then overwrites the label with "已新增 …". So the save error flashes past, and the edits that failed are thrown away by the reload that follows. `DelRow` has the same shape: a failed save is followed by the DELETE and a reload.

Failure handling inside `SaveRows` is also coarse. The loop runs the UPDATEs one row at a time on one connection. If the third row throws, perhaps because a numeric column holds text the database rejects, the first two have already been written. Only the final `dirty.Clear()` is skipped, so all three rows stay marked. That does no harm, since they would simply be rewritten, but the user has no way to tell which row failed.

I want one coherent feature here, protection of pending edits, and not a collection of separate patches. First, changed cells get a soft background colour and the status line shows how many rows are unsaved, so the user can see what is pending. Second, there is a single check that runs before anything discards the grid. It asks Yes (save), No (discard) or Cancel (stay) whenever `dirty` is not empty. Third, `SaveRows` reports success or failure, so callers can stop when a save fails.

For the check, the natural place is the form's `FormClosing` event, not the individual close paths. The Close button, Esc and the title-bar cross all pass through it. Cancelling the event with `e.Cancel` keeps the window open. The Refresh button needs the same question asked explicitly before `LoadRows`. The check calls `dgv.EndEdit()` first, so a value still in the editor is committed and counted. If the user answers Yes and the save fails, the check returns false, and the form stays open with the error showing. If the user answers No, `dirty` is cleared, so the form closes or reloads as asked.

`SaveRows` becomes `bool`. The Save button ignores the result, which C# allows, so that path behaves as before. `AddRow` and `DelRow` now return early when it is false. The behaviour change for callers is deliberate: with unsaveable edits pending, Add inserts nothing and Delete deletes nothing. The error message stays visible, and the user can fix the value first. When `dirty` is empty, `SaveRows` returns true at once, so the common paths are unaffected.

Inside `SaveRows` I track which rows have really been written in a local `done` list, and the row being written in `cur`. A row with no writable columns also counts as done. `dirty` cannot be changed while the loop enumerates it, so a `finally` block removes the done rows from `dirty` and clears their cell colour afterwards. It runs on success and on failure alike. On success every row is done, so `dirty` ends empty, exactly as the old `dirty.Clear()` left it. On failure only the rows that were written are unmarked. The failing row keeps its colour and its column set. The catch block moves `CurrentCell` to the first dirty cell of `cur` so the user lands on the problem. If `Db.Open` itself throws, `cur` is still null and nothing moves.

Marking goes through one `MarkDirty` method, which the `CellValueChanged` lambda now calls. It keeps the existing guard against `e.RowIndex < 0` and the same bookkeeping. It also sets `Style.BackColor` on the changed cell and writes "未保存 N 行" into the label. Unmarking sets `Style.BackColor` back to `Color.Empty`, so the cell inherits the grid's normal colour again and does not get a hard-coded white. I keep the colour in a readonly field next to `dirty` and update the comment there to say the edits are highlighted and guarded.

One question is whether `dgv.Rows.Add(v)` in `LoadRows` raises `CellValueChanged` and would colour freshly loaded rows. The values are probably set on the row before it is attached to the grid, so the event does not fire. `LoadRows` also ends with `dirty.Clear()` anyway. I therefore leave `LoadRows` alone. A reload rebuilds every row, so no stale colour can survive it.

Two examples. Say the user changes the name cell of supplier 3 and presses Refresh. Today the grid reloads, the change is lost and the label shows the row count. With the new code the cell is tinted and the label reads "未保存 1 行". Refresh asks whether to save: Yes writes the UPDATE and reloads, No reloads without saving, Cancel leaves everything as it is. Now say rows 3 and 5 are dirty and the UPDATE for row 5 throws. Today both stay in `dirty` and the label shows the error. A following Add then reloads and silently drops both. With the new code row 3 is written and unmarked, row 5 stays tinted and becomes the current cell, the label keeps "保存失败: …", and Add stops without inserting.

I rejected saving automatically on close, because it would write half-finished input without consent. I also rejected comparing each cell with its loaded value to undo the mark when a user types the original back. That would need a second copy of every row, and the question on close is cheap when it is a false alarm.

A test should pin down several things. A freshly loaded form has no pending edits, so closing it does not prompt; this matters because the existing back-office test constructs and disposes the form. A programmatic cell change marks the cell and updates the label. `SaveRows` on an empty `dirty` returns true. After a successful save the cell background is back to `Color.Empty`. Tests that need to get past the prompt will probably have to avoid leaving edits pending, since a modal message box would block them.

@@ -13,8 +13,9 @@
     {
         readonly string table, keyCol;
         DataGridView dgv; Label lblMsg;
-        // 改过的格子: 行 -> 列号 (只写改过的列)
+        // 改过的格子: 行 -> 列号 (只写改过的列; 底色标出, 关窗/刷新前询问是否保存)
         readonly Dictionary<DataGridViewRow, HashSet<int>> dirty = new Dictionary<DataGridViewRow, HashSet<int>>();
+        static readonly Color DirtyBack = Color.FromArgb(255, 244, 204);
 
         public CatalogEditForm(string title, string table, string keyCol)
         {
@@ -24,7 +25,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Font = new Font("Microsoft YaHei", 10.5f);
             dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, BackgroundColor = Color.White, SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false };
-            dgv.CellValueChanged += (s, e) => { if (e.RowIndex < 0) return; var r = dgv.Rows[e.RowIndex]; if (!dirty.ContainsKey(r)) dirty[r] = new HashSet<int>(); dirty[r].Add(e.ColumnIndex); };
+            dgv.CellValueChanged += (s, e) => MarkDirty(e.RowIndex, e.ColumnIndex);
             Controls.Add(dgv);
             var pb = new Panel { Dock = DockStyle.Bottom, Height = 76 };
             Controls.Add(pb);
@@ -36,13 +37,15 @@
             {
                 var b = new Button { Text = Lang.Tr(bt), Left = x, Top = 32, Width = 110, Height = 36, FlatStyle = FlatStyle.Flat };
                 string k = bt;
-                b.Click += (s, e) => { if (k == "新增") AddRow(); else if (k == "保存") SaveRows(); else if (k == "删除") DelRow(); else if (k == "刷新") LoadRows(); else Close(); };
+                b.Click += (s, e) => { if (k == "新增") AddRow(); else if (k == "保存") SaveRows(); else if (k == "删除") DelRow(); else if (k == "刷新") { if (ConfirmPending()) LoadRows(); } else Close(); };
                 if (k == "保存") { b.BackColor = Color.FromArgb(30, 126, 70); b.ForeColor = Color.White; }
                 pb.Controls.Add(b); x += 120;
             }
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); } };
             Shown += (s, e) => LoadRows();
+            // 关闭按钮、Esc、标题栏关闭都经过这里
+            FormClosing += (s, e) => { if (!ConfirmPending()) e.Cancel = true; };
             Fit.Enable(this);
         }
 
@@ -77,7 +80,8 @@
         // 新增: 编号 = 现有最大编号 + 1, 先写一行空记录, 再在表格里填写
         void AddRow()
         {
-            SaveRows();
+            // 先写入未保存的修改; 写不进去就不新增, 免得 LoadRows 冲掉它们
+            if (!SaveRows()) return;
             try
             {
                 string id;
@@ -94,16 +98,20 @@
             catch (Exception ex) { lblMsg.Text = Lang.Tr("新增失败: ") + ex.Message; }
         }
 
-        void SaveRows()
+        // 保存改过的格子; 返回 false 表示有行没写进去 (这些行仍标为未保存)
+        bool SaveRows()
         {
             dgv.EndEdit();
-            if (dirty.Count == 0) return;
+            if (dirty.Count == 0) return true;
+            var done = new List<DataGridViewRow>();
+            DataGridViewRow cur = null;
             try
             {
                 int n = 0;
                 using (var c = Db.Open())
                     foreach (var kv in dirty)
                     {
+                        cur = kv.Key;
                         var sets = new List<string>(); var vals = new List<object>();
                         foreach (int ci in kv.Value)
                         {
@@ -114,14 +122,27 @@
                             // 非文本列清空 = NULL
                             vals.Add(v == "" && (Type)col.Tag != typeof(string) ? null : v);
                         }
-                        if (sets.Count == 0) continue;
+                        if (sets.Count == 0) { done.Add(kv.Key); continue; }
                         vals.Add(Convert.ToString(kv.Key.Cells[keyCol].Value));
                         n += Db.Exec(c, null, "UPDATE `" + table + "` SET " + string.Join(",", sets.ToArray()) + " WHERE `" + keyCol + "`=?", vals.ToArray());
+                        done.Add(kv.Key);
                     }
-                dirty.Clear();
                 lblMsg.Text = Lang.Tr("已保存 ") + n;
+                return true;
             }
-            catch (Exception ex) { lblMsg.Text = Lang.Tr("保存失败: ") + ex.Message; }
+            catch (Exception ex)
+            {
+                lblMsg.Text = Lang.Tr("保存失败: ") + ex.Message;
+                // 停在没保存成功的那一行
+                if (cur != null && cur.Index >= 0)
+                    foreach (int ci in dirty[cur]) { dgv.CurrentCell = cur.Cells[ci]; break; }
+                return false;
+            }
+            finally
+            {
+                // 已写入的行去掉标记; 失败的行留着, 下次保存再写
+                foreach (var r in done) { ClearMark(r, dirty[r]); dirty.Remove(r); }
+            }
         }
 
         void DelRow()
@@ -131,11 +152,39 @@
             if (MessageBox.Show(this, Lang.Tr("确认删除 ") + id + " ?", Lang.Tr("确认"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                SaveRows();
+                if (!SaveRows()) return;
                 using (var c = Db.Open()) Db.Exec(c, null, "DELETE FROM `" + table + "` WHERE `" + keyCol + "`=?", id);
                 LoadRows();
             }
             catch (Exception ex) { lblMsg.Text = Lang.Tr("删除失败: ") + ex.Message; }
         }
+
+        // 记下改过的格子并标底色
+        void MarkDirty(int row, int col)
+        {
+            if (row < 0) return;
+            var r = dgv.Rows[row];
+            if (!dirty.ContainsKey(r)) dirty[r] = new HashSet<int>();
+            dirty[r].Add(col);
+            r.Cells[col].Style.BackColor = DirtyBack;
+            lblMsg.Text = Lang.Tr("未保存 ") + dirty.Count + Lang.Tr(" 行");
+        }
+
+        void ClearMark(DataGridViewRow r, IEnumerable<int> cols)
+        {
+            foreach (int ci in cols) r.Cells[ci].Style.BackColor = Color.Empty;
+        }
+
+        // 有未保存的修改时询问: 是 = 保存, 否 = 放弃, 取消 = 留在本窗口。返回 true 表示可以继续 (关闭/刷新)
+        bool ConfirmPending()
+        {
+            dgv.EndEdit();
+            if (dirty.Count == 0) return true;
+            var ans = MessageBox.Show(this, Lang.Tr("有 ") + dirty.Count + Lang.Tr(" 行未保存, 是否先保存?"), Lang.Tr("确认"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ans == DialogResult.Cancel) return false;
+            if (ans == DialogResult.Yes) return SaveRows();
+            dirty.Clear();
+            return true;
+        }
     }
 }
